When a draggable tool whose name is not one of the known tools is released outside the box, it stays wherever it was dropped. It also keeps sorting order 20, so it keeps drawing above everything else. Such a tool should go back to the spot it was picked up from, at the draw order it had then. That way new tools behave sensibly without each one needing a hard-coded home position.

Today OnMouseDown lifts the dragged sprite to SortingOrder 20. On release, OnMouseUp compares transform.name against eight names, Hammer through Welder. For a match it sets a fixed localPosition and lowers the order to 10, or to 11 for Tube and Drill. Any other name matches nothing, so none of those branches run. The object keeps the position it was dragged to and stays at order 20. The header comment of OnMouseUp says this outright: an unlisted name stays where it was dropped. The practical result is that adding another draggable tool to the scene gives a sprite that can be left anywhere and that keeps covering the other tools, unless someone extends both name chains in this class.

The fix is to remember the state the tool had when it was grabbed. In OnMouseDown I read transform.localPosition and the tk2dSprite SortingOrder before the order is raised to 20. In OnMouseUp, a tool whose name is not in the known set is restored to those two values. The fixed homes stay exactly as they are for the eight listed tools. Their positions were probably placed by hand in the scene layout, and replacing them with the grab position could change where they settle if anything ever moves them first.

I could turn the eight ifs into an else-if chain with a trailing else, but that means touching every branch for no gain. Instead I keep a static string array of the names that have a fixed home and test membership with Array.IndexOf from System, which the file already imports. The array must list the same names as the OnMouseUp chain. It lives next to the fields with a comment saying so. A test should pin that each of the eight names still lands on its constant and order, and that an unlisted name comes back to its grab values.

Example: a tool named Spanner, grabbed at local (0.5, 0.2) with order 10 and dropped outside the box. Today it stays at the drop point with order 20. After the change it returns to (0.5, 0.2) with order 10. The Hammer released outside the box still goes to (-0.2803532, 1.508568) at order 10, and the Tube still goes to (-0.4836063, -1.187917) at order 11.

Edge cases: a listed tool that reaches the box in OnMouseDrag has this component destroyed. OnMouseUp then probably never fires for it, so the new restore cannot pull a collected tool back. Because the grab values are captured on every OnMouseDown, a tool that was moved by other code between drags returns to its latest position. Screen.showCursor and ActionUpEvent still run after the restore, in the same order as before. Two comments become false and need mending: the OnMouseDown remark that the order only returns to 10 or 11, and the OnMouseUp remark that unlisted tools stay where dropped.

@@ -19,13 +19,23 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	
+	// Local position and sorting order the tool had when it was grabbed. Tools without a fixed
+	// home position in OnMouseUp return to these on release.
+	private Vector3 grabLocalPosition;
+	private int grabSortingOrder;
+	// Tools that OnMouseUp sends to a fixed home local position. Keep in step with OnMouseUp.
+	private static readonly string[] toolsWithHome = {"Hammer","Rench","OilBottle","Filter","Bottle","Tube","Drill","Welder"};
+	
 	private void OnMouseDown()
 	{
 		// Stores the gap between the object and the cursor's world point, so the grabbed spot
 		// stays under the cursor during the drag.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+		// Remembers where the tool was picked up, before its sorting order is raised.
+		grabLocalPosition=gameObject.transform.localPosition;
+		grabSortingOrder=gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		// Sorting order 20 draws the dragged tool above the others. OnMouseUp lowers it back to 10
-		// or 11.
+		// or 11, or for other tools to the order they had when grabbed.
 		gameObject.GetComponent<tk2dSprite>().SortingOrder=20;
 		
 		// Each event is null when nothing has subscribed, so it is checked before it is raised.
@@ -124,8 +134,8 @@
 	
 	private void OnMouseUp()
 	{
-		// Each tool has its own home local position. A name that is not listed stays where it was
-		// dropped but still raises the up event.
+		// Each tool has its own home local position. A name that is not listed goes back to where
+		// it was grabbed, at the sorting order it had then, and still raises the up event.
 		if(transform.name=="Hammer"){
 			gameObject.transform.localPosition=new Vector2(-0.2803532f,1.508568f);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder=10;
@@ -159,6 +169,10 @@
 			gameObject.transform.localPosition=new Vector2(1.35f,-0.62f);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder=10;
 		}
+		if(Array.IndexOf(toolsWithHome,transform.name)<0){
+			gameObject.transform.localPosition=grabLocalPosition;
+			gameObject.GetComponent<tk2dSprite>().SortingOrder=grabSortingOrder;
+		}
 		// Shows the system cursor again whether or not any tool name matched.
 		Screen.showCursor = true;
 		if(ActionUpEvent != null)
